HTML emails built by the Send Email function cannot show a picture captured in the workflow. If an author writes an img tag whose source is a step holding a photo, the reference is blanked, so the recipient sees a broken image and the photo arrives only as a separate attachment.

Pictures used as an img source in an HTML body should appear in that spot, without also being attached. A picture that the body mentions elsewhere too should still be attached. Plain text mail, other files and pictures not used as an image source should go out as they do now.

The body of the message is where an author refers to steps, and the loop over GetStepReferences(body) treats every non-empty Blob among them the same way. It works out a file name, saves the value into the temporary directory, adds an Attachment, and then replaces the step's placeholder in the body with an empty string. The existing comment states the intent: attachments should not appear inline. That is fine for a sentence that merely mentions a document, but it takes no account of where in the body the placeholder stands.

In HTML mail the position matters. Take a body of `<img src="{S:Photo}" width="300">` where Photo is a non-file blob with extension jpg. Under the present lines fileName becomes Photo.jpg, one attachment with that name is added, and the body becomes `<img src="" width="300">`. The reader gets an empty image frame with the photo detached from it. Nothing in UseHtml helps, because it only ends up in IsBodyHtml after the reference has already gone.

What I want for the same input is `<img src="cid:...">` with a generated id, the width attribute untouched, no ordinary attachment, and the picture travelling as a resource linked to the HTML. System.Net.Mail supports this directly with AlternateView and LinkedResource, so no new dependency is involved, only the System.Net.Mime names for media types and transfer encoding, plus regular expressions and generic collections.

I considered writing the picture into the body as a base64 data address, which would leave the message structure alone. Many mail programs refuse to show those, and the body would swell with every picture. Marking an ordinary Attachment as inline is closer, but then whether it also shows up in the attachment list depends on the mail program. A linked resource states the relationship between picture and HTML properly, so I take that.

The trigger should be narrow. Turning every image blob in an HTML body into an inline picture would alter messages whose authors simply want an attachment. I therefore only act when the placeholder is the whole quoted value of the src attribute on an img tag. The tag and attribute names match in any letter case, single and double quotes both work, and the step name is escaped so that punctuation in it cannot upset the pattern. The step name itself stays case sensitive, like the plain string Replace used today.

The file type also has to be one that mail programs can draw. I derive it from the extension of the file name the loop already computes, and accept jpg, jpeg, png, gif and bmp. A blob with no extension, or a PDF someone placed in an img tag, gives no media type and follows the existing attachment route. Guessing a type from the bytes would need an accessor on ResultBlobValue that I do not know to exist, so I leave that alone.

One step may play both roles. With `<img src="{S:Photo}"> Full size: {S:Photo}`, today's lines attach Photo.jpg once and blank both references. With the change the first reference becomes the cid address, the placeholder is still present in the text, and so the photo is attached as well and that remaining mention is blanked. If no mention remains after the image tags are rewritten, the attachment is skipped. For a step that is not embedded, I attach without checking for the placeholder, because the present code does not check either.

I also have to consider a step that is returned more than once by GetStepReferences, which I cannot rule out. After the first pass its img tags no longer contain the placeholder, so a second pass would take it for an ordinary file and attach it. Keeping the embedded pictures in a dictionary keyed by step reference, and skipping a step that is already there, settles that. Several img tags naming the same step share one content id and one saved file, since the replacement covers all matches at once.

File names need a little care. Two file results may carry the same name, and a picture can now be both embedded and attached, which means two files from one value. I save the embedded copy under its generated content id plus extension, so it cannot collide with an attachment in the same directory. The friendly name goes into the content type of the linked resource, so a reader who saves the picture should still be offered something like Photo.jpg.

The structure of the message changes only when there is something to embed. A MailMessage with both a body and an HTML view would offer two versions of the same text, so in that case I leave the message's own body empty and supply only the view, encoded as UTF-8. With no embedded pictures the same two properties, Body and IsBodyHtml, are set from the same values as now. This happens after ConvertStepReferencesOnText has run on the body, so the other step values are already text when the view is created, and a cid address holds no step placeholder for that call to act on.

Cleanup matters because linked resources hold their files open just as attachments do. The finally block disposes the message before going on, and disposing a MailMessage also disposes its views and their linked resources. I add the view to the message before opening any picture, so the message owns each resource from the moment it is added. The comment there speaks only of attachment files, so I widen it to cover pictures as well.

I move the file name rules out of the loop into a helper of their own. The loop body now has to decide between two outcomes, and thirty lines of naming in the middle would hide that decision. The rules themselves stay the same: file results keep FullFileName, other blobs take the step name plus an extension if there is one, and the same eight characters are stripped. Both workflow engines create this class with its parameterless constructor, and that remains as it is, as does the signature of SendEmail.

There are limits I accept. An img tag with a greater-than sign inside an earlier attribute, or with an unquoted source, does not match and behaves as today. An image step that is null or empty never reaches the new code, so whatever text conversion makes of it today still applies. A test send without an ExecuteInfo has no step values to draw on, so it embeds nothing, and I say so in the remarks on SendEmail.

A test should send to a pickup directory and check the resulting messages. An HTML body with a jpg step as the source should give one linked resource whose content id equals the cid in the HTML, and no attachments. The combined example should give one linked resource and one attachment. The same body with UseHtml off, a PDF in an img tag, and an image mentioned only in running text should each give one attachment and no view. It is also worth checking that two img tags for one step produce a single resource, and that the temporary directory is gone after a successful send.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Threading;
 using TelleRa.AppRuntime;
 using TelleRa.DotNet;
@@ -15,7 +18,9 @@
 {	
 
 	/// <summary>
-	/// A function which sends email via a preconfigure SMTP server.
+	/// A function which sends email via a preconfigure SMTP server.  Binary step values
+	/// referenced in the body are attached, or shown in place when they are pictures used
+	/// as the source of an img tag in an HTML body.
 	/// </summary>
 	public class functionSendEmail 
 		: MFFunctionInterface, MFFunctionReferences, MFFunctionPeekConfigurationInterface
@@ -23,6 +28,28 @@
         System.Drawing.Bitmap icon;
 
 		const int DEFAULT_SMTP_PORT = 25;
+
+		// The text around a step reference that is the whole source of an img tag.  Group 1 is
+		// the tag up to the source value and group 2 is the quote character around the value.
+		const string IMAGE_SOURCE_START = @"((?i:<img\b[^>]*?\ssrc\s*=\s*))([""'])\s*";
+		const string IMAGE_SOURCE_END = @"\s*\2";
+
+		/// <summary>
+		/// A picture that is shown inside an HTML body rather than attached to the message.
+		/// </summary>
+		private class BodyImage
+		{
+			// The id which the img tag refers to with a "cid:" address
+			public string ContentId;
+
+			// The name offered to a reader who saves the picture
+			public string FileName;
+
+			// Where the picture is stored until the message has been sent
+			public string FilePath;
+
+			public string MediaType;
+		}
 
 		/// <summary>
 		/// Executes the send email function with a given configuration and execution context.
@@ -30,7 +57,10 @@
 		/// <param name="Configuration">The configuration to use to send the email</param>
 		/// <param name="ExecuteInfo">The context object (used to get runtime information)</param>
 		/// <param name="DBConnection">A database connection (used to get information at authoring / test time)</param>
-		/// <remarks>Either an ExecuteInfo or a DBConnection object is needed</remarks>
+		/// <remarks>
+		/// Either an ExecuteInfo or a DBConnection object is needed.  Attachments and pictures
+		/// in the body come from step values, so they are only sent when there is an ExecuteInfo.
+		/// </remarks>
 		public static void SendEmail(
 			SendEmailConfig Configuration,
 			WorkflowExecuteInfo ExecuteInfo,
@@ -40,6 +70,8 @@
 			FileInfo ticketFile = null;
 			string tempDirectory = null;
 			SmtpClient client = null;
+			// Pictures shown in the body, by the step reference they come from
+			Dictionary<string, BodyImage> bodyImages = new Dictionary<string, BodyImage>();
 			string logMessage = "";
 
 			try
@@ -241,9 +273,9 @@
 				{
 					try
 					{
-						// Every step referenced in the body is a possible attachment. Only
-						// non-empty Blob values become files; all other references stay in the
-						// body for text substitution.
+						// Every step referenced in the body is a possible attachment or body
+						// picture. Only non-empty Blob values become files; all other references
+						// stay in the body for text substitution.
 						string[] stepReferences = TelleRa.DotNet.Utility.GetStepReferences(body);
 						
 						// Create a unique temporary directory to write the attachment to
@@ -254,6 +286,13 @@
 
 						foreach (string stepReference in stepReferences)
 						{
+							// All references to an embedded picture are dealt with the first time
+							// its step is met.
+							if (bodyImages.ContainsKey(stepReference))
+							{
+								continue;
+							}
+
 							ResultValue resultValue = ExecuteInfo.GetResultValue(stepReference);
 
 							if (resultValue != null && !resultValue.IsNull &&
@@ -263,42 +302,36 @@
 
 								if (value != null && value.Length != 0)
 								{
-									string fileName = "";
-									
-									// File results keep their own file name. Other blobs are named
-									// after the step, plus the extension if there is one, e.g.
-									// "Photo" with extension "jpg" becomes "Photo.jpg".
-									if (ExecuteInfo.GetResultType(stepReference) == ResultType.File)
+									string fileName = getBlobFileName(ExecuteInfo, stepReference, value);
+									string placeholder = "{S:" + stepReference + "}";
+									BodyImage bodyImage = null;
+
+									// Only an HTML body can show a picture in place
+									if (Configuration.UseHtml)
 									{
-										// File attachments will come with a filename not stepname
-										fileName = value.FullFileName;
+										bodyImage = embedImage(ref body, stepReference, value,
+										                       fileName, tempDirectory);
 									}
-									else
+
+									if (bodyImage != null)
 									{
-										fileName = stepReference;
-										
-										if (value.Extension != null && value.Extension.Length > 0)
-										{
-											fileName = fileName + "." + value.Extension;
-										}
+										bodyImages.Add(stepReference, bodyImage);
 									}
-									
-									// Some characters that aren't legal file characters in Windows
-									// will cause an error.  Let's clean them up.
-									fileName = fileName.Replace("/", "").Replace("\\", "")
-														.Replace("?", "").Replace("*", "")
-														.Replace(":", "").Replace("\"", "")
-														.Replace("<", "").Replace(">", "");
-									
-									// The file is written before the Attachment is created,
-									// because Attachment opens the path. The message must be
-									// disposed before the directory is deleted, to release those
-									// file handles.
-									value.SaveToFile(tempDirectory + "\\" + fileName);
-									message.Attachments.Add(new System.Net.Mail.Attachment(tempDirectory + "\\" + fileName));
-
-									// Remove attachments from body as they shouldn't appear inline
-									body = body.Replace("{S:" + stepReference + "}", "");
+
+									// An embedded picture is attached as well only when the body
+									// still mentions it somewhere other than in an img tag.
+									if (bodyImage == null || body.Contains(placeholder))
+									{
+										// The file is written before the Attachment is created,
+										// because Attachment opens the path. The message must be
+										// disposed before the directory is deleted, to release those
+										// file handles.
+										value.SaveToFile(tempDirectory + "\\" + fileName);
+										message.Attachments.Add(new System.Net.Mail.Attachment(tempDirectory + "\\" + fileName));
+
+										// Remove attachments from body as they shouldn't appear inline
+										body = body.Replace(placeholder, "");
+									}
 								}
 							}
 						}
@@ -317,8 +350,7 @@
 					body = ExecuteInfo.ConvertStepReferencesOnText(body, true);
 				}
 
-				message.Body = body;
-				message.IsBodyHtml = Configuration.UseHtml;
+				setMessageBody(message, body, Configuration.UseHtml, bodyImages.Values);
 
 				// Relay with login
 				if (useRelay)
@@ -388,8 +420,8 @@
 				try
 				{
 					// Each step is in one try with an empty catch, so a failed cleanup never hides
-					// the send result. Disposing first releases attachment files so the directory
-					// delete can succeed.
+					// the send result. Disposing first releases attachment files and the pictures
+					// linked to the body so the directory delete can succeed.
 					if (message != null)
 					{
 						message.Dispose();
@@ -409,6 +441,156 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the file name under which a binary step value is sent.
+		/// </summary>
+		/// <param name="ExecuteInfo">The context object the step value comes from</param>
+		/// <param name="stepReference">The step which holds the value</param>
+		/// <param name="value">The binary value of the step</param>
+		/// <returns>A file name without characters that are illegal in Windows</returns>
+		private static string getBlobFileName(
+			WorkflowExecuteInfo ExecuteInfo,
+			string stepReference,
+			ResultBlobValue value)
+		{
+			string fileName = "";
+
+			// File results keep their own file name. Other blobs are named after the step, plus
+			// the extension if there is one, e.g. "Photo" with extension "jpg" becomes "Photo.jpg".
+			if (ExecuteInfo.GetResultType(stepReference) == ResultType.File)
+			{
+				// Files will come with a filename not stepname
+				fileName = value.FullFileName;
+			}
+			else
+			{
+				fileName = stepReference;
+
+				if (value.Extension != null && value.Extension.Length > 0)
+				{
+					fileName = fileName + "." + value.Extension;
+				}
+			}
+
+			// Some characters that aren't legal file characters in Windows
+			// will cause an error.  Let's clean them up.
+			return fileName.Replace("/", "").Replace("\\", "")
+							.Replace("?", "").Replace("*", "")
+							.Replace(":", "").Replace("\"", "")
+							.Replace("<", "").Replace(">", "");
+		}
+
+		/// <summary>
+		/// Gets the media type of a picture that mail programs can show in an HTML body.
+		/// </summary>
+		/// <param name="fileName">The file name of the picture, with its extension</param>
+		/// <returns>The media type, or null if the file can only be attached</returns>
+		private static string getImageMediaType(string fileName)
+		{
+			switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return MediaTypeNames.Image.Jpeg;
+				case ".gif":
+					return MediaTypeNames.Image.Gif;
+				case ".png":
+					return "image/png";
+				case ".bmp":
+					return "image/bmp";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Points every img tag whose source is the given step at a picture sent with the body,
+		/// and saves that picture to the temporary directory.
+		/// </summary>
+		/// <param name="body">The HTML body, updated when the picture is used in it</param>
+		/// <param name="stepReference">The step which holds the picture</param>
+		/// <param name="value">The binary value of the step</param>
+		/// <param name="fileName">The file name of the value</param>
+		/// <param name="tempDirectory">The directory to save the picture to</param>
+		/// <returns>The picture, or null if the step is not shown by any img tag</returns>
+		private static BodyImage embedImage(
+			ref string body,
+			string stepReference,
+			ResultBlobValue value,
+			string fileName,
+			string tempDirectory)
+		{
+			string mediaType = getImageMediaType(fileName);
+
+			if (mediaType == null)
+			{
+				return null;
+			}
+
+			Regex imageSource = new Regex(
+				IMAGE_SOURCE_START + @"\{S:" + Regex.Escape(stepReference) + @"\}" + IMAGE_SOURCE_END);
+
+			if (!imageSource.IsMatch(body))
+			{
+				return null;
+			}
+
+			BodyImage bodyImage = new BodyImage();
+			bodyImage.ContentId = System.Guid.NewGuid().ToString("N");
+			bodyImage.FileName = fileName;
+			bodyImage.MediaType = mediaType;
+
+			// Saved under the unique id, so it never clashes with an attachment of the same name
+			bodyImage.FilePath = tempDirectory + "\\" + bodyImage.ContentId +
+			                     System.IO.Path.GetExtension(fileName);
+			value.SaveToFile(bodyImage.FilePath);
+
+			body = imageSource.Replace(body, "${1}${2}cid:" + bodyImage.ContentId + "${2}");
+
+			return bodyImage;
+		}
+
+		/// <summary>
+		/// Sets the body of the message, together with the pictures that are shown in it.
+		/// </summary>
+		/// <param name="message">The message to set the body of</param>
+		/// <param name="body">The final text of the body</param>
+		/// <param name="useHtml">Whether the body is HTML</param>
+		/// <param name="bodyImages">The pictures the body refers to.  Empty if there are none</param>
+		private static void setMessageBody(
+			MailMessage message,
+			string body,
+			bool useHtml,
+			ICollection<BodyImage> bodyImages)
+		{
+			message.IsBodyHtml = useHtml;
+
+			if (bodyImages.Count == 0)
+			{
+				message.Body = body;
+				return;
+			}
+
+			// Pictures can only be linked to a view.  The body of the message itself stays empty,
+			// as it would otherwise be sent as a second version of the same text.
+			AlternateView view = AlternateView.CreateAlternateViewFromString(
+				body, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html);
+
+			// The message owns the view from here on, so disposing the message also releases
+			// the picture files.
+			message.AlternateViews.Add(view);
+
+			foreach (BodyImage bodyImage in bodyImages)
+			{
+				LinkedResource resource = new LinkedResource(bodyImage.FilePath, bodyImage.MediaType);
+				view.LinkedResources.Add(resource);
+
+				resource.ContentId = bodyImage.ContentId;
+				resource.ContentType.Name = bodyImage.FileName;
+				resource.TransferEncoding = TransferEncoding.Base64;
 			}
 		}
 
